The backup's progress display can leave the console garbled. A temporary progress line wider than the console window wraps, and the carriage-return blanking then clears only its last row. The width estimate counts a surrogate pair as two wide characters and gives combining marks a full column. A temporary line still on screen when the run ends stays there. If Run throws, its error message is glued to the end of that line. Temporary lines should always fit on one row and be erased exactly, and nothing should be left behind at exit.

Today Histcopy_Progress handles every event under `_lock`. If `_temporaryWidth` is above zero, it writes a carriage return, that many spaces and another carriage return. A temporary message is then written raw, and its width is stored as `e.Message.Sum(c => c < 0x100 ? 1 : 2)`. A permanent message goes through Console.WriteLine. All of the erasing rests on one assumption: the temporary message sits entirely on the current row, and the stored width matches the columns it really took.

That assumption breaks for long messages. Take a 40-column window and a 50-character ASCII temporary message, such as a long file path. The console fills the first row with 40 characters and puts the last 10 on a second row, leaving the cursor there. The next event writes `\r`, which only returns to the start of the second row. The 50 spaces then blank that row, wrap onto a third, and the first 40 characters of the old message stay on screen. Backup paths are easily longer than a terminal is wide, so this is the normal case, not a corner case.

The width estimate is also only roughly right. It walks UTF-16 code units, so a folder emoji (U+1F4C1, one surrogate pair) counts as 2+2 = 4 columns instead of 2. An "e" followed by U+0301 counts as 1+2 = 3 instead of 1. Over-counting looks harmless, because extra spaces just blank empty cells. Once messages are cut to the window width, though, the same figure decides where the cut falls. An inflated count would then shorten lines for no reason, and near the edge the extra blanking spaces could themselves wrap.

The third gap is in Main. After `histcopy.Run` returns, nothing clears a temporary line that is still showing, so the shell prompt appears after it. The catch block calls `Console.WriteLine(ex.Message)` directly, outside the lock and without blanking. A temporary "コピー中 ..." line followed by an exception therefore prints the error on the same row, glued to the progress text. `_temporaryWidth` is static, and Main is called more than once in a single test process, so a width left over from one call would also leak into the next call's first message.

My fix keeps the current mechanism and makes it honest. The blanking block moves into a ClearTemporaryLine helper that callers use while holding `_lock`. Histcopy_Progress calls it first, as before. Main calls it after Run returns, and also in the catch before printing the exception message, both under the lock. This goes through one helper, WriteFinalMessage, which takes null when there is nothing to print. The error text then starts at column 0 of an empty row, and no stale width survives the call.

For the wrapping, a temporary message is cut to fit one row before it is written. I considered blanking several rows with cursor movement instead, but that depends on the window width staying the same between two events and on cursor positioning, which redirected streams do not support. Cutting the message means the existing single-row `\r` blanking is correct again. The cut keeps `"..."` at the end so the user can tell the line was shortened. I use ASCII dots because U+2026 would count as two columns under the existing rule. When the window is too narrow to hold the marker next to any text, it is left out and the text is simply cut.

The available width comes from Console.WindowWidth minus one. I leave the last column empty because on some terminals writing into it moves the cursor to the next row, and the carriage return would miss the message again. When output is redirected there is no window to fit, so the limit is int.MaxValue and the message is written whole, exactly as today. The same limit applies if the window is reported as one column or less, or if reading it throws IOException or PlatformNotSupportedException. Under a test runner stdout is probably redirected, so text captured through Console.SetOut should not be cut.

Width is now measured per Rune by enumerating the string. Surrogate pairs become one unit, and the existing rule still applies to the scalar value: below 0x100 is one column, anything else two. Nonspacing marks, enclosing marks and format characters such as a zero-width joiner count as zero. I deliberately leave control characters at one column as before. A tab really does move the cursor, and counting it as zero would under-erase. A lone surrogate comes out of the enumerator as U+FFFD with a UTF-16 length of 1. That is the same length as the char it replaces, so the running length used for slicing stays correct.

The cut is done in two passes on purpose. The first measures the whole message and returns it unchanged if it fits, which is the common case. The second walks runes until the next one would pass `maxWidth - ellipsis.Length`, and slices at the UTF-16 length built up so far. A combining mark after a kept base character has width zero, so it stays with its base. Once a character is dropped the loop stops, so no mark can attach to a missing base. I rejected a single pass that remembers the last prefix that fit, because zero-width marks after a dropped character would satisfy the check again and move the cut past that character.

The width of what is actually written goes straight into `_temporaryWidth` through the out parameter, so the next blanking covers the shortened text and not the original. In the 40-column example, `maxWidth` is 39, the limit before the marker is 36, and the output is 36 characters plus "..." with a stored width of 39. The next event blanks exactly one row. For a short message such as "ab" plus one kana in the same window, the total of 4 fits, and the output and stored width are the same as today.

Two new imports are needed: System.Text for Rune and System.Globalization for UnicodeCategory. The file header comment describes the width tracking, so I extend it to mention the cut and the clearing at exit. The inline comment about counting columns is replaced by comments on the new helpers. Public surface is unchanged: CreatePropertySetter and Main keep their signatures, exit codes and message texts. Besides cutting long temporary messages when a window width is known, the only change a caller can observe is the extra blanking sequence when a run ends with a temporary line still showing.

Tests should pin down several cases. A temporary message longer than the limit comes out cut, with "...", and the recorded width matches the written text. An emoji counts 2 and "e" plus U+0301 counts 1. A combining mark after the cut point is not kept. An exception from Run after a temporary message is printed on a blanked row. Because output under tests is probably redirected, the cut itself is easiest to check by calling the width helpers directly, perhaps by making them internal later.

@@ -3,10 +3,14 @@
  * executable, then runs the backup with Ctrl+C wired to cancellation and progress events printed
  * to the console. The exit code is 0 only when Run returns true. Argument errors, a failed license
  * check, a false result or any exception from Run give 1. Temporary progress lines are tracked by
- * their width in shared static state, so the next message can blank them out first.
+ * their width in shared static state, so the next message can blank them out first. They are cut
+ * to fit one row of the console window so that blanking covers them, and one still on screen is
+ * blanked before Main returns or prints an exception message.
  */
 using Histcopy.Files;
 using Histcopy.Miscellaneous;
+using System.Globalization;
+using System.Text;
 
 namespace Histcopy;
 
@@ -24,6 +28,10 @@
     /// erase.
     /// </summary>
     private static int _temporaryWidth;
+    /// <summary>
+    /// Appended to a temporary message that had to be cut to fit the window.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     public static int Main(string[] args) {
         var histcopy = new Histcopy();
@@ -53,9 +61,11 @@
         };
         histcopy.Progress += Histcopy_Progress;
         try {
-            return histcopy.Run(cancellation.Token) ? 0 : 1;
+            var succeeded = histcopy.Run(cancellation.Token);
+            WriteFinalMessage(null);
+            return succeeded ? 0 : 1;
         } catch (Exception ex) {
-            Console.WriteLine(ex.Message);
+            WriteFinalMessage(ex.Message);
             return 1;
         }
     }
@@ -89,23 +99,98 @@
     /// </summary>
     private static void Histcopy_Progress(object? sender, ProgressEventArgs e) {
         lock (_lock) {
-            if (_temporaryWidth > 0) {
-                // A carriage return, spaces over the old width and a second carriage return leave
-                // the cursor at column 0 of an empty line.
-                Console.Write($"\r{new string(' ', _temporaryWidth)}\r");
-                _temporaryWidth = 0;
-            }
+            ClearTemporaryLine();
 
             if (e.Message is null) {
                 return;
             } else if (e.IsTemporary) {
-                Console.Write(e.Message);
-                // Counts characters below 0x100 as one column and all others as two, so "ab" plus
-                // one kana gives 1+1+2=4 columns to blank next time.
-                _temporaryWidth = e.Message.Sum(c => c < 0x100 ? 1 : 2);
+                // A message wider than the window would wrap, and the carriage return could then
+                // only blank its last row, so it is shortened to fit on one row.
+                Console.Write(FitToWidth(e.Message, GetAvailableWidth(), out _temporaryWidth));
             } else {
                 Console.WriteLine(e.Message);
             }
         }
     }
+
+    /// <summary>
+    /// 一時的なメッセージを消去してから<paramref name="message"/>を出力する。nullなら消去だけを行う。
+    /// </summary>
+    private static void WriteFinalMessage(string? message) {
+        lock (_lock) {
+            ClearTemporaryLine();
+            if (message is not null) {
+                Console.WriteLine(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一時的なメッセージが表示されていれば消去する。<see cref="_lock"/>を取得してから呼ぶ。
+    /// </summary>
+    private static void ClearTemporaryLine() {
+        if (_temporaryWidth > 0) {
+            // A carriage return, spaces over the old width and a second carriage return leave
+            // the cursor at column 0 of an empty line.
+            Console.Write($"\r{new string(' ', _temporaryWidth)}\r");
+            _temporaryWidth = 0;
+        }
+    }
+
+    /// <summary>
+    /// 一時的なメッセージに使える桁数を返す。幅が分からなければ制限しない。
+    /// </summary>
+    private static int GetAvailableWidth() {
+        if (Console.IsOutputRedirected) {
+            return int.MaxValue;
+        }
+        try {
+            // The last column is left empty because writing into it moves the cursor to the next
+            // row on some terminals, where the carriage return would no longer reach the message.
+            var width = Console.WindowWidth;
+            return width > 1 ? width - 1 : int.MaxValue;
+        } catch (Exception ex) when (ex is IOException or PlatformNotSupportedException) {
+            return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// <paramref name="message"/>を<paramref name="maxWidth"/>桁に収まるように切り詰め、出力する桁数を<paramref name="width"/>に返す。
+    /// </summary>
+    private static string FitToWidth(string message, int maxWidth, out int width) {
+        width = MeasureWidth(message);
+        if (width <= maxWidth) {
+            return message;
+        }
+
+        // The marker is dropped when the window is too narrow to hold it next to any text.
+        var ellipsis = maxWidth > Ellipsis.Length ? Ellipsis : "";
+        var limit = maxWidth - ellipsis.Length;
+        var length = 0;
+        width = 0;
+        foreach (var rune in message.EnumerateRunes()) {
+            var runeWidth = GetRuneWidth(rune);
+            if (width + runeWidth > limit) {
+                break;
+            }
+            width += runeWidth;
+            length += rune.Utf16SequenceLength;
+        }
+        width += ellipsis.Length;
+        return message[..length] + ellipsis;
+    }
+
+    private static int MeasureWidth(string text) => text.EnumerateRunes().Sum(rune => GetRuneWidth(rune));
+
+    /// <summary>
+    /// Counts scalar values below 0x100 as one column and all others as two, so "ab" plus one
+    /// kana gives 1+1+2=4 columns, while marks and format characters that join the previous
+    /// character take none.
+    /// </summary>
+    private static int GetRuneWidth(Rune rune) {
+        return Rune.GetUnicodeCategory(rune) switch {
+            UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark or UnicodeCategory.Format => 0,
+            _ => rune.Value < 0x100 ? 1 : 2,
+        };
+    }
 }
